The diagnostics screen hides its own failures. When today's log does not exist, the load ends without a word. When the file breaks off in the middle of reading, the error is recorded as a bad line, with the wrong line number and text. Unparsable lines vanish with only a trace message, and sharing a missing log is attempted anyway. The view model should give the screen a readable message for each of these cases, keep the earlier entries when the file itself cannot be read, and ignore blank lines, so that users can trust what they see.

The load treats two different failures as one. Inside the loop, the same try block covers both ReadLineAsync and the JSON parsing, and its catch takes every Exception, writes a trace message and goes round again. That is right for a malformed line, because the next one may be fine. It is wrong for a file that can no longer be read, because no later line is any more trustworthy than the one that failed.

The trace message is also misleading in that second case. The record variable is declared outside the loop and lineIndex is only incremented after the read returns. If the read throws, both still describe the previous line. Suppose two lines load and the third read throws an IOException. The message then says "Can't read log line 2" and quotes the second record, which was parsed without trouble. Anyone following that message looks at a healthy line.

What happens next depends on the stream. The loop calls Peek again, which may throw, may return a value and lead to another failing read, or may report the end. If it reports the end, Log is cleared and refilled with the two entries that got through. The comment above Log.Clear promises that an exception while reading leaves the previous entries in place, and the present catch can break that promise. With the read moved in front of the try, the comment becomes true.

With the new lines, the same IOException leaves the loop, passes Log.Clear by, and reaches a catch on the outer try. That catch logs a warning with the file name and sets LogProblem to "The log could not be read: " followed by the exception's message. The list keeps whatever it held before. The finally block still runs afterwards, so IsLoading is raised and the command is refreshed just as after a successful load.

I restrict that outer catch to IOException and UnauthorizedAccessException. These are the failures a file is expected to produce, and they are the ones a user can make sense of. An unrelated programming error, for instance one thrown while the filter is reapplied, should still surface and not be presented as an unreadable log. Whether the file service wraps platform errors in other types still has to be checked; if it does, they propagate as they do now.

The missing log is the most ordinary case, and today it is the quietest. OpenRead returns null, the method returns, and nothing tells the user whether the load ran at all. I keep the return and leave Log and FilteredLog alone, since the comment there states that as the intent. The only difference is that LogProblem becomes "There is no log for today yet." before the method leaves. I do not treat this as an exception, because a day without a log is not a fault.

Skipped lines deserve a message too. Someone reading diagnostics has to know when the list is incomplete, and a trace entry is not something they will see on the screen. I count the failures in skippedLines and, once the entries are in place and the filter is applied, report the number. It is phrased as "Log lines that could not be read: 1" so that it reads properly for any count. The details of each line stay in the trace message, whose format I leave as it is.

Take a file with three lines: a valid record, the bare word null, and another valid record. Today the second line deserializes to null, item.Setup() throws, and the trace ends in a NullReferenceException with its generic text. Under the new lines an explicit check throws an InvalidDataException saying "The line holds no log record.", so the trace for line 2 names the actual cause. Both versions load the two valid records, but now LogProblem also reports one unreadable line.

Counting makes blank lines matter. An empty string also deserializes to null, so today a blank line goes through the same catch and leaves a trace message. If I counted it, a stray empty line would tell the user that something was lost when nothing was. I therefore pass over whitespace-only lines before parsing. They still advance lineIndex, so the number in a later trace message keeps pointing at the right place in the file. The trace message for blank lines goes away, which I consider an improvement.

Sharing has the same gap. ShareLog takes the native path for today's name and hands it to the share request without finding out whether the file exists. What the platform does with a path to nothing is probably an exception, and nothing in the method handles one. I open the log through the same OpenRead call the load uses, treat null as the missing log, and close the stream before requesting the share. A log that exists but cannot be opened is then reported and not offered for sharing, which is a small change in behaviour I accept.

For sharing I catch Exception as a whole, unlike in the load. Share requests can fail in ways that belong to the platform and not to the file system, and from the user's side they all mean that the log was not shared. The exception goes to the logger as a warning, so the type and stack are kept, while LogProblem carries only a sentence and the message. A narrower filter would have to list types I would be guessing at.

Both methods now take TodaysLogName once into a local. The name depends on the current date, so it can differ between two evaluations on either side of midnight. In ShareLog that would let the existence check pass for one file and the request go out for another. In the load it would let the warning name a file other than the one that failed. It costs a single line in each method.

One property serves both actions, and it speaks for the most recent one. Each method clears it at the start, so a successful retry removes an old complaint, and a share also replaces the count left by a load. The alternative is a dialog raised from here, but that would interrupt the user for something as minor as one bad line. The property is purely additional: the menu still navigates to this view model by type, and the Android activity still uses it as its type argument. That activity probably needs a binding before the text appears on screen.

Tests should feed the load through a substitute file service. A null stream should give the missing-log message and leave existing entries alone. A stream that throws after two lines should keep the previous entries, set the read message and leave IsLoading false. The three-line file above should yield two entries and a count of one, and a file whose only oddity is a blank line should leave LogProblem null. For sharing, a null stream should set the message without reaching the share request, and a later clean load should clear it.

@@ -5,7 +5,8 @@
  * which raises Title, CurrentFilter and FilteredLog. Filters maps -1 to "All" and each
  * LocalLogType value to its string value, and the string command maps a display name back to its
  * key. IsLoading follows a JobsScope named after Load, so CanLoad refuses a second load while one
- * is running.
+ * is running. LogProblem says in plain words why the last load or share fell short, and is null
+ * when nothing went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         /// </summary>
         private KeyValuePair<int, string> _defaultFilter = new KeyValuePair<int, string>(-1, "All");
 
+        private const string NoLogMessage = "There is no log for today yet.";
+
         public bool IsLoading => JobsScope.IsJobActive(nameof(Load));
 
         /// <summary>
@@ -63,6 +66,11 @@
         public MvxAsyncCommand<string> FilterCommand { get; }
 
         public List<LocalLog> FilteredLog { get; private set; }
+
+        /// <summary>
+        /// Tells the user why the last load or share fell short; null when nothing went wrong.
+        /// </summary>
+        public string LogProblem { get; private set; }
 
         public DiagnosticViewModel()
         {
@@ -132,6 +140,9 @@
 
         private async Task Load()
         {
+            // Taken once, so a load that runs across midnight names one file throughout.
+            string logName = TodaysLogName;
+
             try
             {
                 // While this scope is open, IsLoading reads true; raising the property and
@@ -141,38 +152,53 @@
                     await RaisePropertyChanged(() => IsLoading);
                     LoadCommand.RaiseCanExecuteChanged();
 
+                    // Any message from an earlier load or share is out of date now.
+                    await SetLogProblem(null);
+
                     var fileData = new List<LocalLog>();
-
-                    using (var logStream = _fileService.OpenRead(TodaysLogName))
+                    int skippedLines = 0;
+
+                    using (var logStream = _fileService.OpenRead(logName))
                     {
                         // A null stream means there is no log for today; Log and FilteredLog stay
                         // as they were, and the finally block still runs.
                         if (logStream == null)
+                        {
+                            await SetLogProblem(NoLogMessage);
                             return;
+                        }
 
                         using (var logReader = new StreamReader(logStream))
                         {
                             int lineIndex = 0;
-                            string record = null;
 
                             while (logReader.Peek() >= 0)
                             {
+                                // The read stays outside the try below: a failing file ends the
+                                // load, while a bad line is only skipped. lineIndex counts from 1,
+                                // so the trace message points at the line as it appears in the file.
+                                string record = await logReader.ReadLineAsync();
+                                lineIndex++;
+
+                                // A blank line holds no entry, so passing over it loses nothing.
+                                if (string.IsNullOrWhiteSpace(record))
+                                    continue;
+
                                 try
                                 {
-                                    // lineIndex counts from 1, so the trace message points at the
-                                    // line as it appears in the file.
-                                    record = await logReader.ReadLineAsync();
-                                    lineIndex++;
                                     var item = JsonConvert.DeserializeObject<LocalLog>(record);
 
-                                    // A line that deserializes to null makes Setup throw; like any
-                                    // unparsable line, it is logged and skipped, and the remaining
-                                    // lines still load.
+                                    // Like any unparsable line, one that deserializes to null is
+                                    // logged and skipped, and the remaining lines still load.
+                                    if (item == null)
+                                        throw new InvalidDataException("The line holds no log record.");
+
                                     item.Setup();
                                     fileData.Add(item);
                                 }
                                 catch (Exception e)
                                 {
+                                    skippedLines++;
                                     Logger.LogTrace($"Can't read log line {lineIndex}: {record} | {e.GetType()}: {e.Message}");
                                 }
                             }
@@ -186,7 +212,15 @@
 
                     // Reapplying the current filter keeps the user's selection across reloads.
                     await Filter(CurrentFilter.Key);
+
+                    if (skippedLines > 0)
+                        await SetLogProblem($"Log lines that could not be read: {skippedLines}");
                 }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.LogWarning(e, "Can't read log {LogName}", logName);
+                await SetLogProblem($"The log could not be read: {e.Message}");
             }
             finally
             {
@@ -199,8 +233,39 @@
 
         private async Task ShareLog()
         {
-            await Share.RequestAsync(new ShareFileRequest(
-                new ShareFile(_fileService.NativePath(TodaysLogName))));
+            // Taken once, so the check and the request name the same file across midnight.
+            string logName = TodaysLogName;
+
+            await SetLogProblem(null);
+
+            try
+            {
+                // Opened only to find out whether there is a log; the stream is closed again before
+                // the file is handed over.
+                using (var logStream = _fileService.OpenRead(logName))
+                {
+                    if (logStream == null)
+                    {
+                        await SetLogProblem(NoLogMessage);
+                        return;
+                    }
+                }
+
+                await Share.RequestAsync(new ShareFileRequest(
+                    new ShareFile(_fileService.NativePath(logName))));
+            }
+            catch (Exception e)
+            {
+                // Sharing can fail in platform-specific ways, so every failure is reported alike.
+                Logger.LogWarning(e, "Can't share log {LogName}", logName);
+                await SetLogProblem($"The log could not be shared: {e.Message}");
+            }
+        }
+
+        private async Task SetLogProblem(string problem)
+        {
+            LogProblem = problem;
+            await RaisePropertyChanged(() => LogProblem);
         }
     }
 }
